When the municipal service keeps answering that a batch is still being processed until the attempts run out, the status query ends in silence: no reply, no pending item, no error. The caller cannot tell this from a normal finish, and the note may be lost from sight. Running out this way should be logged, recorded as a return pending item, and raised as an error that callers can tell apart from a failure and that carries the batch number and protocol. It should not wait after the final attempt. An earlier batch's finished status must never count for the next one.

The status query asks the service about a batch and switches on the situation code it gets back. Code "2" means wait and ask again, "3" and "4" set consultaLote and return, and anything else goes to the default branch. The trouble is in the first of these. The branch sleeps for Intervalo seconds and continues, and nothing distinguishes the last attempt from the ones before it.

So when every attempt sees "2", the loop simply runs out and the method ends. The comment above the switch says as much: nothing is stored and consultaLote is left unchanged. For the caller that is the worst of the possible endings, because a void method that returns normally looks like success. The batch has been accepted and is only slow, yet nothing on our side remembers that it still has to be asked about.

A concrete case: Tentativas is "3", Intervalo is "10", and the service answers "2" each time. Under the present lines the method sleeps three times, thirty seconds in all, and returns with no trace. The third sleep is pure waste, since no question follows it. Under the new lines it sleeps twice, twenty seconds, then writes a log line, records the return pending item and raises an error naming the note, the batch and the protocol.

There is a second weakness in the same state. consultaLote starts as false, becomes true on "3" or "4", and nothing sets it back, as its own comment admits. If one object handles two batches, the first answer leaks into the second. Say the first batch gives "4" and the second gives "1". The default branch stores the reply for the second, but ConsultaLote still finds consultaLote true, walks past its early return and goes on to fetch a batch that is not ready.

I fix that by setting consultaLote to false as the first thing SituacaoLote does. With the same two batches, the second call then leaves it false and ConsultaLote returns at once, keeping the stored reply. Doing it on entry rather than after ConsultaLote has read it also covers callers that use SituacaoLote directly, and it holds even if loading the reply file fails before any question is sent.

For the exhausted case I considered storing the last "2" reply in XMLNFeRetorno and returning normally. That is the lighter change, but it leaves the caller to recognise a status reply where it probably expects a finished batch or an error text. The comment in ConsultaLote already says that SituacaoLote may throw after recording a return pending item, so an exception after that record is an ending its callers should already be prepared for.

A plain Exception would do for stopping the flow, but it would make a slow batch look like a broken connection. I want a caller to be able to say "try again later" instead of "it failed" without searching the message text. A small exception class derived from Exception gives that: a handler that catches Exception keeps catching it, and one that cares can catch LoteEmProcessamentoException and read NumeroLote and Protocolo.

An alternative is a flag on OperacoesNFSeRecife that callers read after the call. I know that the program creates this class in a factory and assigns it to a variable called ops, which is probably typed as the common OperacoesNFSe. A flag would then need a cast to this one class, whereas an exception travels through any declared type.

The batch number comes at no cost. SituacaoLote already passes numeroLote by reference to EnviarLoteRpsResposta and then ignores it, using only the protocol. Now both go into the exception and its message, so whoever reads the log can look the batch up with the municipality. The comment that calls numeroLote discarded has to change with that. If the stored reply has no batch number, the value is probably just empty and the message shows a blank after the label.

The raise has to sit after the loop and not inside the branch for "2". The switch lives in a try whose catch deals with failed calls and sleeps before another attempt, so an exception thrown there would be treated as a failed request and probably logged and recorded a second time. Outside the loop it leaves the method directly. ConsultaLote calls SituacaoLote as its first statement, so the error reaches its caller unchanged as well.

That placement needs the situation code to outlive an iteration, so I declare situacao at the top of the method and clear it before each parse, exactly as the inner declaration does today. The test after the loop compares it with the "2" constant. If Tentativas is "0" the loop never runs, situacao is still empty, and the method ends quietly as it does now. I leave that case alone, because no one has asked the service anything and there is no status to report.

Mixed runs also need to come out right. If the first attempt sees "2" and the second sees "4", the method returns from the switch and the new code after the loop is never reached. If an earlier attempt fails and the last one sees "2", the batch is known to be in process, so the new ending applies. The wait between attempts stays at Intervalo seconds; only the one after the final attempt goes away.

The recording itself goes through XmlPendenciaRetornoNFSe by reflection, with ".XML" appended to both file names. I log before recording, so that a failure while writing the pending item still leaves the reason in the log. XMLNFeRetorno is not touched in this ending, which I state in the method's remarks, because a caller must not read an older value there as the answer for this batch.

A test should pin down four things with a fake service. Three answers of "2" with three attempts give one pending item, two waits and the new exception carrying the right batch number and protocol. "2" followed by "4" raises nothing and lets ConsultaLote go on to the fetch. A "4" for one batch followed by "1" for the next on the same object stores the reply and does not fetch. And zero attempts still return without an error.

@@ -21,6 +21,35 @@
 namespace APP.Framework.XMLLibrary
 {
     /// <summary>
+    /// Raised when the attempts run out while the municipal service still reports the batch as
+    /// being processed. The batch was not refused: it can be queried again later with the same
+    /// protocol.
+    /// </summary>
+    public class LoteEmProcessamentoException : Exception
+    {
+        /// <summary>
+        /// Batch number read from the submission reply; may be empty if the reply has none.
+        /// </summary>
+        public string NumeroLote { get; private set; }
+
+        /// <summary>
+        /// Protocol read from the submission reply, the one used in the status query.
+        /// </summary>
+        public string Protocolo { get; private set; }
+
+        /// <summary>
+        /// Keeps the batch identification next to the message, so that callers do not have to
+        /// search the text for it.
+        /// </summary>
+        public LoteEmProcessamentoException(string mensagem, string numeroLote, string protocolo)
+            : base(mensagem)
+        {
+            NumeroLote = numeroLote;
+            Protocolo = protocolo;
+        }
+    }
+
+    /// <summary>
     /// Operations class for the Recife service; every remote call and every write to the caller's
     /// service object goes through Type.InvokeMember, so member names are checked only at run time.
     /// </summary>
@@ -36,11 +65,15 @@
         /// </summary>
         private string XmlRetorno = string.Empty;
         /// <summary>
-        /// Set to true by SituacaoLote when the status reply carries situation "3" or "4", and read
-        /// by ConsultaLote to decide whether to fetch the batch; no shown code sets it back to
-        /// false.
+        /// Set to false by SituacaoLote on entry and to true when the status reply carries
+        /// situation "3" or "4"; read by ConsultaLote to decide whether to fetch the batch. It
+        /// always refers to the last batch queried.
         /// </summary>
         private bool consultaLote = false;
+        /// <summary>
+        /// Situation code of a batch that the service has received but not finished processing.
+        /// </summary>
+        private const string SITUACAO_EM_PROCESSAMENTO = "2";
 
         #region OPERAÇÕES NFSe - RECEPCAO LOTE RPS
         /// <summary>
@@ -185,9 +218,24 @@
         /// <summary>
         /// Informa server para enviar Solicitação de Consulta Situação do Lote RPS
         /// </summary>
+        /// <remarks>
+        /// If the last attempt still finds the batch being processed, a return pending item is
+        /// recorded and XMLNFeRetorno is left untouched.
+        /// </remarks>
         /// <param name="servicoNFe"></param>
+        /// <exception cref="LoteEmProcessamentoException">
+        /// The attempts ran out and the batch is still being processed.
+        /// </exception>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // The same object may query several batches; the answer for an earlier one must not
+            // decide whether this one is fetched.
+            consultaLote = false;
+
+            // Last situation code received; it outlives the loop so that the end of the method can
+            // tell a batch still in process from a loop that never ran.
+            string situacao = string.Empty;
+
             //Leitura XML de Retorno da nota enviada recentemente
             XmlDocument xml = new XmlDocument();
             // arqRetorno must be the stored reply of the batch submission, since the protocol is
@@ -197,7 +245,8 @@
             string protocolo = string.Empty;
             string numeroLote = string.Empty;
             RetornoXMLAbrasf001 retornoNfse = new RetornoXMLAbrasf001();
-            // Only protocolo is used; numeroLote and the parsed return value are discarded.
+            // protocolo goes into the query; numeroLote only identifies the batch if it is still
+            // being processed at the end. The parsed return value is discarded.
             retornoNfse.EnviarLoteRpsResposta(xml.OuterXml, ref numeroLote, ref protocolo);
 
             MontaXMLAbrasf002 enviaNota = new MontaXMLAbrasf002(docto);
@@ -234,20 +283,23 @@
                         null, server, new object[] { XmlEnvio });
 
                     #region VALIDA FLAG DE RETORNO
-                    string situacao = string.Empty;
+                    situacao = string.Empty;
                     // The parser returns the reply text to store and reports the batch situation
                     // code through the ref argument.
                     retorno2 = retornoNfse.ConsultarSituacaoLoteRpsResposta(retorno2, ref situacao);
-                    // Situation "2" waits and consumes an attempt; "3" and "4" mark the batch for
+                    // Situation "2" consumes an attempt; "3" and "4" mark the batch for
                     // ConsultaLote and return without touching XMLNFeRetorno; any other code
-                    // stores the reply and returns. If every attempt sees "2", the loop ends with
-                    // nothing stored and consultaLote left unchanged.
+                    // stores the reply and returns. If the last attempt sees "2", the loop ends
+                    // and the batch is recorded as pending after it.
                     switch (situacao)
                     {
-                        case "2":
-                            // Waits Intervalo seconds before polling again; continue moves on to
-                            // the next attempt.
-                            System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                        case SITUACAO_EM_PROCESSAMENTO:
+                            // Waits Intervalo seconds only when another attempt follows; continue
+                            // moves on to it, or ends the loop after the last one.
+                            if (i < Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                            {
+                                System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                            }
                             continue;
                         case "3":
                             consultaLote = true;
@@ -283,6 +335,33 @@
                     }
                 }
             }
+
+            // Outside the try on purpose: inside it, the catch would take this for a failed
+            // request. With no attempts at all, situacao is empty and the method ends quietly.
+            if (situacao == SITUACAO_EM_PROCESSAMENTO)
+            {
+                RegistraLoteEmProcessamento(servicoNFe, docto, numeroLote, protocolo, finalArqEnvio, finalArqRetorno);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the batch is still being processed, records the return pending item on the
+        /// caller's object and always ends by throwing LoteEmProcessamentoException.
+        /// </summary>
+        private void RegistraLoteEmProcessamento(object servicoNFe, MDoctoNFSe docto, string numeroLote, string protocolo, string finalArqEnvio, string finalArqRetorno)
+        {
+            string mensagem = "LOTE AINDA EM PROCESSAMENTO NA PREFEITURA" + Environment.NewLine +
+                "Nota: " + docto.Numero + Environment.NewLine +
+                "Lote: " + numeroLote + Environment.NewLine +
+                "Protocolo: " + protocolo;
+
+            // Logged first, so the reason is kept even if recording the pending item fails.
+            LogApp.WriteMsg(mensagem);
+
+            Type tipoServicoNFe = servicoNFe.GetType();
+            tipoServicoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+
+            throw new LoteEmProcessamentoException(mensagem, numeroLote, protocolo);
         }
 
         /// <summary>
@@ -367,13 +446,17 @@
 
         #region CONSULTA LOTE RPS - PREFEITURA
         /// <summary>
-        /// Fetches the processed batch, but only when SituacaoLote reports situation "3" or "4";
-        /// otherwise it returns quietly, keeping whatever SituacaoLote stored.
-        /// </summary>
+        /// Fetches the processed batch, but only when SituacaoLote reports situation "3" or "4" for
+        /// this same batch. For any other final situation it returns quietly, keeping whatever
+        /// SituacaoLote stored.
+        /// </summary>
+        /// <exception cref="LoteEmProcessamentoException">
+        /// The attempts ran out and the batch is still being processed.
+        /// </exception>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
             // Must run first: it sets consultaLote and may throw after recording a return pending
-            // item.
+            // item, either for a failed query or for a batch still being processed.
             SituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno);
             if (consultaLote == false)
                 return;
